On 64-bit Windows the scan reads only one registry view of the uninstall lists. Which view depends on the agent's own bitness. A 64-bit agent never sees 32-bit programs, which register their uninstall entries in the 32-bit view, and a 32-bit agent never sees 64-bit ones. Outdated software of the other bitness is never reported or patched. The scan should cover both views of the machine-wide list on 64-bit systems. A program found more than once should be reported once, judged by its oldest installed copy, so it is not patched twice.

Today `Scan` builds its list of uninstall entries from `Registry.LocalMachine` and `Registry.CurrentUser`. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under each and collects every subkey. `Registry.LocalMachine` is the hive in the process's default registry view. On a 64-bit system, the 32-bit view of that hive is redirected to a different place than the 64-bit one. Which view the agent reads therefore depends on how the process itself runs.

A 64-bit agent reads only the 64-bit list. Most installers that are still 32-bit write their entries to the redirected 32-bit location, so those programs never reach the catalog lookup. A 32-bit agent has the opposite blind spot. Either way, part of the installed software is never scanned, so it is never reported as insecure and `PatchWorker.Instance.Patch` never gets it. For a tool whose whole job is finding outdated software, that gap matters.

The fix is to stop relying on the default view. `RegistryKey.OpenBaseKey(hive, view)` opens a hive in an explicit view. On a 64-bit OS I will read the machine-wide hive in both `RegistryView.Registry64` and `RegistryView.Registry32`. The `Environment.Is64BitOperatingSystem` check matters. On a 32-bit OS, asking for `Registry64` falls back to the 32-bit view, so reading "both" there would read the same list twice. On a 32-bit OS, and for the current-user hive, I keep `RegistryView.Default`. That way nothing changes where there is only one view to begin with.

I leave the current-user hive on the default view on purpose. As far as I know, the per-user uninstall list is shared between the views rather than redirected. Reading it twice would most likely return every per-user entry twice and gain nothing. The two hives move into a small static array, and the view choice goes into a helper that returns the views to read for a given hive. The loop that opens the keys moves into its own method returning the `List<RegistryKey>` the scan loop already expects. `Scan` then reads `var programs = OpenUninstallEntries();`, and the progress arithmetic over `programs.Count` stays as it is.

In that helper I wrap the base key and the uninstall key in `using`. The old code never closed the uninstall key. With explicitly opened base keys, leaving them open would leak one handle per hive and view on every scan. The subkeys handed back in the list are independent handles opened from the uninstall key, so closing their parent afterwards does not affect them.

Reading more than one list brings duplicates. A program can have both a 32-bit and a 64-bit build installed. The same name can also appear in both hives, which could already happen before this change. Until now every match went straight into `secure` or `insecure`, so such a program appeared twice in the scan result and in the call to `Patch`.

I now collect each match as a tuple of the `Software`, its installed `Version` and the catalog `Version` in a `found` list. After the loop I group that list by `Software.Id`. For each group I keep the copy with the lowest installed version and classify only that copy with the existing `installed < latest` rule. Keeping the oldest copy is the conservative choice. If any installed copy is behind the catalog, the program counts as insecure and its reported `InstalledVersion` is the one that is behind.

I group by the catalog `Id` rather than by registry key name. Keys opened through the 32-bit view report their names without the redirection part. Two genuinely different installs could then look identical, while the same catalog entry reached through two keys is exactly the case I want to fold.

I group with LINQ instead of a dictionary because I do not need to know the type of `Id`. `GroupBy` keeps groups in order of first appearance, so programs that appear once come out in the same relative order as before. The grouping sits after the `cancelRequested` check. A cancelled scan still returns without touching the results, exactly as now.

Example one: a 64-bit agent on a 64-bit system, where a 32-bit program matching a catalog entry with version 1.5 has `DisplayVersion` 1.2 in the 32-bit list. Under the present lines that entry is never opened, so neither `secure` nor `insecure` contains it and nothing is patched. Under the new lines the 32-bit list is read, 1.2 parses below 1.5, and the program lands in `insecure` with `InstalledVersion` "1.2" and `LatestVersion` "1.5".

Example two: the same catalog entry at 2.0, with a 64-bit copy at 2.0 and a 32-bit copy at 1.4. A 64-bit agent today reports one secure item at 2.0 and misses the outdated copy. The new code collects both, keeps the 1.4 copy, and reports a single insecure item. `secure.Count`, which is passed to `Patch`, no longer counts that program.

Callers subscribe to the same events and call `StartScan`, `CancelScan` and `State` as before. None of those signatures change, and the event order of started, progress, then completed or cancelled is untouched. Progress now runs over a possibly longer list of entries, but still ends at 100 on a full scan. What callers will notice is more complete results on 64-bit systems and at most one result per catalog entry. The class summary gets a sentence saying both views are read and duplicates collapse to the oldest copy.

A test should pin down three things. A program present only in the 32-bit view is found on a 64-bit system. Two copies with the same catalog `Id` but different installed versions produce one `Software` carrying the lower version, classified by that version. On a 32-bit system, or in the current-user hive, each entry is still read only once. The view selection is a pure function of hive and OS bitness, which makes it easy to check on its own. The existing test that holds progress and then checks `State` returns to `Idle` should keep passing unchanged.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Scans the installed software against the catalog: an installed version below the
-    /// catalog's is insecure.
+    /// catalog's is insecure. On a 64-bit system the machine-wide uninstall list is read in
+    /// both the 64-bit and the 32-bit registry view. Software found more than once is
+    /// reported once, judged by its oldest installed copy.
     /// </summary>
     public class ScanWorker
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        private static readonly RegistryHive[] Hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
 
         public static readonly ScanWorker Instance = new ScanWorker();
 
@@ -75,15 +79,8 @@
                 var catalog = Catalog.Load();
                 var secure = new List<Software>();
                 var insecure = new List<Software>();
-                var programs = new List<RegistryKey>();
-                foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
-                {
-                    var uninstall = hive.OpenSubKey(UninstallKey);
-                    if (uninstall != null)
-                    {
-                        programs.AddRange(uninstall.GetSubKeyNames().Select(uninstall.OpenSubKey).Where(k => k != null));
-                    }
-                }
+                var found = new List<Tuple<Software, Version, Version>>();
+                var programs = OpenUninstallEntries();
 
                 for (var i = 0; i < programs.Count; i++)
                 {
@@ -97,7 +94,7 @@
                     if (entry != null && Version.TryParse(programs[i].GetValue("DisplayVersion") as string, out installed) && Version.TryParse(entry.Version, out latest))
                     {
                         var software = new Software { Id = entry.Id, Name = entry.Name, InstalledVersion = installed.ToString(), LatestVersion = entry.Version };
-                        (installed < latest ? insecure : secure).Add(software);
+                        found.Add(Tuple.Create(software, installed, latest));
                     }
                     OnProgressChanged.Raise(100 * (i + 1) / programs.Count);
                 }
@@ -107,6 +104,12 @@
                     State = WorkerState.Idle;
                     OnCancelled.Raise();
                     return;
+                }
+                // The same software may be registered in several lists; judge it by its oldest copy.
+                foreach (var group in found.GroupBy(f => f.Item1.Id))
+                {
+                    var oldest = group.OrderBy(f => f.Item2).First();
+                    (oldest.Item2 < oldest.Item3 ? insecure : secure).Add(oldest.Item1);
                 }
                 SystemStateService.Singleton.GetCurrentState().SetScanResult(secure, insecure);
                 State = WorkerState.Idle;
@@ -120,5 +123,41 @@
                 OnCancelled.Raise();
             }
         }
+
+        /// <summary>
+        /// Opens every entry of the uninstall lists, in each registry view that holds its own list.
+        /// </summary>
+        private static List<RegistryKey> OpenUninstallEntries()
+        {
+            var programs = new List<RegistryKey>();
+            foreach (var hive in Hives)
+            {
+                foreach (var view in ViewsOf(hive))
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    using (var uninstall = baseKey.OpenSubKey(UninstallKey))
+                    {
+                        if (uninstall != null)
+                        {
+                            programs.AddRange(uninstall.GetSubKeyNames().Select(uninstall.OpenSubKey).Where(k => k != null));
+                        }
+                    }
+                }
+            }
+            return programs;
+        }
+
+        /// <summary>
+        /// 32-bit installers register under the 32-bit view of the machine hive on a 64-bit system,
+        /// so that hive is read in both views there. Elsewhere one view holds the whole list.
+        /// </summary>
+        private static IEnumerable<RegistryView> ViewsOf(RegistryHive hive)
+        {
+            if (hive == RegistryHive.LocalMachine && Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new[] { RegistryView.Default };
+        }
     }
 }
